LogEventContainerTextFormatter stores the event type in an entry called EventType, while the Cpp container's formatter stores the same LoggerEventType field as Type. Reading text that uses the Type name silently leaves the event type unset, and we cannot write text under that name either.

Please let callers opt in, when constructing the formatter, to the Type name for both reading and writing. An opted-in formatter must still read text that has only EventType, and should prefer Type if both are present. Formatters constructed as today must read and write exactly as they do now.

The formatter frames each property as a named entry, and the name of the event type entry is fixed. Serialize passes the literal "EventType" to AddSerializerHeader, and Deserialize passes the same literal to FindSerializer. The comment above the lookup already says that the Cpp container's formatter stores its LoggerEventType field as Type, so that the two layouts do not share this entry name. The mismatch is known, but a caller has no way to deal with it.

The effect on reading is silent. When FindSerializer does not find "EventType", the block that assigns dest.EventType is skipped and nothing signals the gap. The object keeps whatever event type it had before the call. For a log event that is an unpleasant failure, because the record looks complete while its kind is wrong.

Take text with an Identifier of 7, a Time of 1200 and an entry named Type that holds some event type E. Under the present lines the lookup for "EventType" fails, so dest.Time becomes 1200 but dest.EventType is left untouched. With the option set, the first lookup asks for "Type", finds it, and dest.EventType becomes E. A formatter constructed without the option still asks only for "EventType" and gives the same result as today.

The smallest fix would be to let every instance try "Type" whenever "EventType" is missing. I reject that because this class also serves derived containers. Formatters such as the ones for counter, alarm and power-failure events construct it for their inherited fields and pass only the factory. A derived container's text could probably hold an entry named Type with an unrelated meaning, and reading that as a LoggerEventType would be worse than leaving the field alone. The wider lookup therefore has to be something the caller asks for.

Renaming the entry outright is not possible either, since saved text relies on "EventType". So I add a second constructor with a bool parameter, useCppEventTypeName, and keep the one-argument constructor, which delegates to it with false. Existing callers compile unchanged and keep the same entry name. The Guard check moves into the two-argument constructor with the same parameter name, so a null factory is rejected in the same way through either constructor.

I considered taking the entry name as a string instead of a bool. That would allow any name, including one that collides with Identifier, Time or IsUpdateEvent, and it would add validation for a freedom nobody needs. Only two names matter here, so two private constants and a bool describe the choice fully. The constructor turns the bool into m_eventTypeEntryName, and both directions use that one field, so reading and writing cannot drift apart.

An opted-in formatter should not lose access to text that was written under the default name. If "Type" is not found, Deserialize therefore makes a second lookup for "EventType". For text that holds only an EventType entry with value E, the opted-in formatter misses on the first lookup, succeeds on the second, and sets E. If both entries exist, "Type" wins, because it is the name the caller asked for. If neither exists, dest.EventType stays as it was, which matches the present treatment of a missing entry. The second lookup is skipped when the configured name already is "EventType", so the default path still makes exactly one call for this property.

On the writing side only the header name varies. For an event type E, the present code writes a header named "EventType" with formatter.Version, then the value and a footer. The opted-in formatter writes the same version, value and footer under a header named "Type". It writes one entry and not both, since two entries for one property could disagree later. The position of the entry among the others does not move.

Two assumptions concern the Cpp side and still have to be checked. Its formatter probably encodes the enum through the same kind of primitive formatter, because the field has the same LoggerEventType type. The names of its other entries probably match this class as well, since the existing comment singles out only this one. If either is wrong, the option still does what it says for the event type entry, but it would not be enough on its own to exchange whole records. Two comments also need care: the header calls the factory the only state, which stops being true, and the comment at the lookup has to explain the order of the names.

Tests should pin down the default first: the one-argument constructor writes "EventType" and ignores an entry named "Type". With the option set, a round trip should preserve the event type, and the written header should be named "Type". Further cases should read text with only "EventType", text with both names holding different values, where the one under "Type" must win, and text with neither, where the object's previous event type must survive.

@@ -2,10 +2,12 @@
  * Reads and writes the four base LogEventContainer properties, Identifier, Time, EventType and
  * IsUpdateEvent, in the attribute-based text format. Each property is a named entry framed by a
  * header with the primitive formatter's version and a footer. Deserialize looks the entries up by
- * name and sets only those present, while Serialize always writes all four. The injected primitive
- * formatter factory is the only state, and a new primitive formatter is made from it for each
- * property. The text formatter for LogPowerFailureEventContainer builds an instance of this class
- * and calls it for its inherited fields.
+ * name and sets only those present, while Serialize always writes all four. The event type entry is
+ * named EventType, or Type if the formatter is constructed to use the Cpp container's name. That
+ * name and the injected primitive formatter factory are the only state, and a new primitive
+ * formatter is made from the factory for each property. The text formatter for
+ * LogPowerFailureEventContainer builds an instance of this class and calls it for its inherited
+ * fields.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -17,14 +19,25 @@
         #region Constructor
 
         /// <summary>
+        /// Reads and writes the event type under the default entry name, EventType.
+        /// </summary>
+        public LogEventContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// If useCppEventTypeName is true, the event type is written under the entry name Type, as
+        /// the Cpp container's formatter does, and is read from Type or, failing that, EventType.
         /// A null factory is rejected here through Guard, so Deserialize and Serialize never see an
         /// unset field.
         /// </summary>
-        public LogEventContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+        public LogEventContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool useCppEventTypeName)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_eventTypeEntryName = useCppEventTypeName ? CppEventTypeEntryName : DefaultEventTypeEntryName;
         }
 
         #endregion
@@ -61,10 +74,17 @@
                 IPrimitiveTextFormatter<int> formatter = m_primitiveFormatterFactory.CreateInt32TextFormatter();
                 dest.Time = formatter.Read(reader, child);
             }
-            // Stored under the name EventType, whereas the Cpp container's formatter stores its
-            // LoggerEventType field as Type. The two text layouts therefore do not share that
-            // entry name.
-            if (reader.FindSerializer("EventType", serializerInfo, out child))
+            // Stored under the name EventType by default, whereas the Cpp container's formatter
+            // stores its LoggerEventType field as Type. A formatter constructed for the Cpp name
+            // looks for Type first and falls back to EventType, so it reads text written under
+            // either name. The default formatter never looks for Type, because the text of a
+            // derived container could hold an unrelated entry of that name.
+            bool eventTypeFound = reader.FindSerializer(m_eventTypeEntryName, serializerInfo, out child);
+            if (!eventTypeFound && m_eventTypeEntryName != DefaultEventTypeEntryName)
+            {
+                eventTypeFound = reader.FindSerializer(DefaultEventTypeEntryName, serializerInfo, out child);
+            }
+            if (eventTypeFound)
             {
                 IPrimitiveTextFormatter<LoggerEventType> formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<LoggerEventType>();
                 dest.EventType = formatter.Read(reader, child);
@@ -79,7 +99,8 @@
         /// <summary>
         /// Writes the four entries in a fixed order with no enclosing header of its own. A caller
         /// that nests this output, as the power-failure formatter does under Parent, supplies the
-        /// surrounding header and footer.
+        /// surrounding header and footer. The event type entry is written once, under the name
+        /// chosen at construction.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -102,7 +123,7 @@
             }
             {
                 IPrimitiveTextFormatter<LoggerEventType> formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<LoggerEventType>();
-                writer.AddSerializerHeader("EventType", formatter.Version);
+                writer.AddSerializerHeader(m_eventTypeEntryName, formatter.Version);
                 formatter.Write(src.EventType, writer);
                 writer.AddSerializerFooter();
             }
@@ -130,7 +151,14 @@
 
         #region Private Members
 
+        // Entry names are part of the stored text, so these values must not change.
+        private const string DefaultEventTypeEntryName = "EventType";
+        private const string CppEventTypeEntryName = "Type";
+
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        // One of the two names above. Serialize writes it and Deserialize looks for it first.
+        private readonly string m_eventTypeEntryName;
 
         #endregion
     }
